A stocker created from just a source starts empty, but filling it means writing a file's info and its rows into two separate dictionaries, which can easily drift apart. Let callers store both for one file in a single step, with a clear failure on DataSet-based stockers.

The constructor that takes only a StockerSource passes on two empty dictionaries and an empty list. The service accessor creates such stockers for the Token and Urp sources, so an empty start is a normal case. Filling one then takes two independent writes under the same Rpr, one for the EngineeredFileInfo and one for the list of IRowSurrogated. Nothing ties them together, so forgetting one leaves a file with info but no rows, or the reverse.

I want one public method on the stocker that takes the key, the info and the rows and writes both entries. I use the indexer rather than Add, because reloading a file should replace what is there instead of failing on a duplicate key. Merging new rows into an existing list would be the alternative, but it would leave stale rows next to fresh info. ChangedFileList stays out of it: storing a file does not by itself mean the file has changed, and the method's comment should say so.

The other shape needs care. For a DataSet-based stocker both dictionaries are null, so a bare indexer write would end in a NullReferenceException that says nothing about the cause. I check both before writing anything and throw InvalidOperationException, which needs the System namespace imported. When a caller supplied its own dictionaries, the write goes into those same instances, just as writing through the properties does.

As an example, take a new Token stocker and a file A with two rows. Today, setting only the info for A leaves one info entry and zero row entries; with the new method, one call gives one entry in each, and a second call for A with three rows still leaves one entry in each, now holding three rows. Tests should pin down that replacement, the untouched ChangedFileList, and the exception on a DataSet-based stocker. Existing constructor calls are unaffected.

@@ -5,6 +5,7 @@
  * null for a DataSet-based stocker, and the DataSet stays null otherwise. Both shapes carry the
  * changed-file list and the Source.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
@@ -91,6 +92,24 @@
         {
         }
 
+        /// <summary>
+        /// Stores the info and the rows of one file together, replacing whatever was stored for
+        /// that file before. ChangedFileList is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stocker has no dictionaries to fill, as is the case for a DataSet-based one.
+        /// </exception>
+        public void SetFile(Rpr file, EngineeredFileInfo fileInfo, IList<IRowSurrogated> rows)
+        {
+            if (FileInfoDic == null || RowDic == null)
+            {
+                throw new InvalidOperationException("A stocker without file dictionaries cannot store file info and rows.");
+            }
+
+            FileInfoDic[file] = fileInfo;
+            RowDic[file] = rows;
+        }
+
         public IList<Rpr> GetChangedFileList()
         {
             // ToList returns a copy, so callers can change the result without affecting
